Removing activities deletes every selected key, whatever state the activity is in. An activity that is still open, with a follow-up somebody has yet to do, goes the same way as one closed long ago, and nothing in the result tells them apart. Callers should be able to ask for a removal that touches closed activities only. An activity that is open, or whose state cannot be read, must then stay and appear in the results as failed, with a note saying why. Callers that do not ask for this must get exactly what they get today.

The remover takes a list of keys and a transaction switch, and for each key it builds an `ActivityParams` object holding only the activity code and hands it to `DeleteActivity`. Nothing reads the activity first. If the service accepts the delete, the key gets an entry with `ExecutedSuccessfully`, and the person who started the run cannot tell whether that key was a finished phone call or a task still waiting for someone. For activities the difference matters, because the closed flag is what separates history from pending work.

The need is therefore for a choice made by the caller, not a new rule for everyone. Deleting open activities is legitimate when somebody cleans up a bad import, so I leave that as the default. The form constructs the remover with the selected keys and the transaction switch, and that two-argument constructor has to keep compiling and behaving as it does. I add a second constructor with a third argument, `closedOnly`, and let the old one pass `false`. An optional parameter would also serve that call, but a separate constructor keeps the existing signature in place and gives the option a spot for its own comment.

The obvious place for the check is right before the delete, throwing when the activity is open and letting the existing catch write the entry. I decide against that because of what the catch does in a transactional run: it calls `SBO.DI.Transactions.Start()` again. That makes sense after a failed delete, where the DI API has probably ended the running transaction itself. A refusal on my side ends nothing, so the same call would try to start a transaction while one is still active, which is probably an error, and one raised inside the catch would escape the loop.

So I separate the decision from the deletion. `FindRefusals` runs at the top of `Remove`, before the first `Transactions.Start()`, and returns a dictionary from key to note for every activity that must stay. In the loop, a key found there gets a failed entry directly, without an exception, so it never reaches the catch and the transaction is left alone. Reading ahead of the transaction has a second benefit: a read that fails cannot disturb a transaction that does not exist yet. When the option is off the dictionary is simply empty, and no additional service call is made.

Take keys 11, 12 and 13 without transactions, where 12 is open and the others are closed, and assume the service accepts each delete. Under the present lines `DeleteActivity` is called three times and all three entries are successes, so the open activity is gone. With `closedOnly` set, the dictionary holds one item, 12 with the text "Activity is not closed and was not deleted". Keys 11 and 13 are deleted and reported as before, and 12 gets an entry with `false` and that text. With the two-argument constructor the outcome is the same three deletes as now.

With transactions the same three keys end differently, and I want that to be deliberate. The batch goes through `EndAndCommit` only when `CountError` is zero, and the failed entry for 12 should count there like any other. The run is then rolled back and 11 and 13 survive too. I consider counting refusals separately so the closed ones still go, but the header promises that the transaction succeeds only if no key failed, and a caller who asks for all or nothing should not get a partial removal. Anyone who wants the closed part of a mixed selection can run without transactions.

An activity that cannot be read needs a decision as well. Suppose key 99 does not exist and `GetActivity` throws. I could ignore that and let the delete produce its own error, but then a read that fails for some passing reason would let an open activity through unchecked. The promise is that only activities known to be closed are removed, so I refuse the key and use the message of the read error as its note. The comparison is with `tYES`, which means anything other than a clear yes also keeps the activity.

Because both the check and the delete need the same parameter object, I move its construction into `GetActivityParams`. The cast, the interface value and the activity code stay the same, and `RemoveSapObject` is left with the delete itself. The dictionary is filled through its indexer, so a key that occurs twice in the list does not throw, and each occurrence still gets its own entry in the loop.

Some limits are worth stating. An activity can be reopened between the check and its delete; the window is short for a small selection and grows with the number of keys, and I accept it for the sake of the clean transaction handling. The option also costs one additional read per key, and no progress is sent during that phase, so a large selection starts with a quiet period. Finally, the note is an English constant, whereas the success text comes from `Translation`; moving it there means adding a resource, which is better done together with whatever offers the option to users.

Tests should pin down the mixed selection in both modes. Without transactions, the closed keys are deleted, the open one is not, and its entry is a failure with the constant text. With transactions, one open key leads to a rollback, and `Transactions.Start()` is called only once when no delete throws. That last check is the one that guards the reason for checking ahead.

Two smaller cases complete the set: a key whose read throws must never reach `DeleteActivity` and must carry the read error as its note, and a remover built with two arguments must never call `GetActivity`. The service comes from a static method, so these probably need a test company or a thin substitute for the service.

@@ -3,6 +3,8 @@
  * and reports progress after each key. When transactions are requested, the deletes run inside a
  * DI transaction. That transaction is committed only if no key failed and is rolled back
  * otherwise.
+ * On request only closed activities are deleted. Keys of activities that are open or cannot be
+ * read are then refused and recorded as failed.
  */
 namespace MasterDataManager.ActivityDataManager.Control
 {
@@ -14,8 +16,20 @@
 
     internal class ActivityRemover : DatabaseOperationBase<System.Int32>
     {
-        public ActivityRemover(List<int> primaryKeys, bool useTransactions) : base(primaryKeys, useTransactions)
+        // Note of the result entry for an activity that is kept because it is not closed.
+        private const string ActivityNotClosedNote = "Activity is not closed and was not deleted";
+
+        private readonly bool closedOnly;
+
+        public ActivityRemover(List<int> primaryKeys, bool useTransactions) : this(primaryKeys, useTransactions, false)
         {
+        }
+
+        // With closedOnly set, only activities that are known to be closed are deleted. All other
+        // keys are recorded as failed.
+        public ActivityRemover(List<int> primaryKeys, bool useTransactions, bool closedOnly) : base(primaryKeys, useTransactions)
+        {
+            this.closedOnly = closedOnly;
         }
 
         public Task<ResultEntryCollection> RemoveAsync()
@@ -27,6 +41,10 @@
 
         private ResultEntryCollection Remove()
         {
+            // The activities are checked before the transaction starts, so neither a refused key
+            // nor a failed read can affect the transaction.
+            Dictionary<int, string> refusals = closedOnly ? FindRefusals() : new Dictionary<int, string>();
+
             if (UseTransactions)
             {
                 SBO.DI.Transactions.Start();
@@ -43,8 +61,16 @@
             {
                 try
                 {
-                    RemoveSapObject(service, primaryKey);
-                    results.Add(new ResultEntry(true, MasterDataManager.LRF.Translation.ExecutedSuccessfully, primaryKey.ToString(), null, primaryKey));
+                    string refusal;
+                    if (refusals.TryGetValue(primaryKey, out refusal))
+                    {
+                        results.Add(new ResultEntry(false, refusal, primaryKey.ToString(), null, primaryKey));
+                    }
+                    else
+                    {
+                        RemoveSapObject(service, primaryKey);
+                        results.Add(new ResultEntry(true, MasterDataManager.LRF.Translation.ExecutedSuccessfully, primaryKey.ToString(), null, primaryKey));
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -54,6 +80,7 @@
 
                     if (UseTransactions)
                     {
+                        // Only a failed delete gets here. A refused key leaves the transaction as it is.
                         SBO.DI.Transactions.Start();
                     }
                 }
@@ -66,6 +93,7 @@
             //
             if (UseTransactions)
             {
+                // A refused key counts as an error, just like a failed delete.
                 if (results.CountError == 0)
                 {
                     SBO.DI.Transactions.EndAndCommit();
@@ -86,11 +114,40 @@
 
         private void RemoveSapObject(SAPbobsCOM.ActivitiesService service, int primaryKey)
         {
-            // The parameter object carries only the activity code. Errors from DeleteActivity
-            // propagate to the catch in Remove.
+            // Errors from DeleteActivity propagate to the catch in Remove.
+            service.DeleteActivity(GetActivityParams(service, primaryKey));
+        }
+
+        private Dictionary<int, string> FindRefusals()
+        {
+            // Maps each key that must not be deleted to the note for its result entry. An activity
+            // that cannot be read is refused too, because nothing shows that it is closed.
+            // No progress is reported during this check.
+            var refusals = new Dictionary<int, string>();
+            SAPbobsCOM.ActivitiesService service = GetService();
+            foreach (int primaryKey in PrimaryKeys)
+            {
+                try
+                {
+                    if (service.GetActivity(GetActivityParams(service, primaryKey)).Closed != SAPbobsCOM.BoYesNoEnum.tYES)
+                    {
+                        refusals[primaryKey] = ActivityNotClosedNote;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    refusals[primaryKey] = ex.Message;
+                }
+            }
+            return refusals;
+        }
+
+        private static SAPbobsCOM.ActivityParams GetActivityParams(SAPbobsCOM.ActivitiesService service, int primaryKey)
+        {
+            // The parameter object carries only the activity code.
             var activityParams = (SAPbobsCOM.ActivityParams)service.GetDataInterface(SAPbobsCOM.ActivitiesServiceDataInterfaces.asActivityParams);
             activityParams.ActivityCode = primaryKey;
-            service.DeleteActivity(activityParams);
+            return activityParams;
         }
 
         private static SAPbobsCOM.ActivitiesService GetService()
